When the active language has no entry for a phrase key, players see the raw key in braces in the middle of a consent or privacy dialog, even if an English text exists. Show the English phrase in that case, for plain and parameterised phrases alike, and log a warning so the gap is still noticed. Keys unknown in English too must keep their braced placeholder.

Both GetPhrase overloads look only in the phraseMap of the translator they are called on. The plain one returns the key in braces when the key is absent, and the one with parameters leaves updatedPhrase null and goes on to build a "with ARGS" placeholder. That is useful while developing, but in a language whose table lags behind, a player gets an identifier instead of a sentence. The dialogs assign the result of Translator.Instance.GetPhrase directly to their text fields, so nothing after the lookup softens this. Most of those texts concern consent and privacy, where an English sentence is clearly better than a key.

I put the lookup into one private helper, TryFindPhrase, which both overloads use, so they cannot disagree about when English applies. It tries the translator's own table first, then an English translator created through SupportedLanguagePrototype.CreateTranslator and kept in a static field. Copying English entries into each language's phraseMap would be the other route, but then a missing translation could no longer be told from a present one, and anything that checks the table for a key would change its answer. Using Instance as the fallback would not work either, since it is normally the very translator that lacks the key.

Suppose the active language is German, its table lacks Success_Title, and the English table holds "Done" for it. Today GetPhrase("Success_Title") gives "{Success_Title}"; with the fallback it gives "Done" and logs a warning naming the language and the key. For a key in neither table, say Foo, the result is "{Foo}" before and after. Likewise the documented case of key K with arguments a and b still comes out as "{K with ARGS  a, b}" when English has no K.

A few details need care. An English translator that misses a key stops at once, because a second English table has nothing to add. A key present with a null value counts as found, so the plain overload still returns null and the parameterised one still builds its placeholder, as both do now. The fallback is a separate instance, so it probably carries the built-in English texts and not phrases loaded into another instance at runtime; I accept that for a last resort. An English phrase with slots now meets the caller's arguments where a generated placeholder did before, so its slots have to fit the arguments, just as a translated phrase's must. The warning repeats on every such lookup, which I find tolerable for a gap that should be closed. Whether the custom font used by some languages contains Latin letters still has to be checked.

A test should use a non-English translator with one key removed from its phraseMap and pin four things: the English text from both overloads, the translated text for a key that is present, the unchanged placeholders for a key in neither table, and the unchanged placeholder from an English translator. The comments that describe a missing key as always giving braces need rewording as well.

@@ -1,6 +1,7 @@
 /*
  * Holds the active phrase table as a lazily created singleton and turns keys into display text; a
- * missing key is shown as a braced placeholder instead of failing. A language change replaces the
+ * key missing in the active language is shown in English, and a key missing there too is shown as
+ * a braced placeholder instead of failing. A language change replaces the
  * singleton. It happens either directly or by matching a SystemLanguage name against the numeric
  * values of the supported languages. A JSON payload can switch the language and then overwrite
  * existing phrases of the resulting instance.
@@ -23,23 +24,45 @@
         public virtual bool NeedsCustomFont { get { return false; } }
         public string GetPhrase(string phraseKey)
         {
-            // A missing key yields the key in braces, for example "{Consent_Title}", so
-            // untranslated text is visible rather than empty.
-            string phrase = phraseMap.ContainsKey(phraseKey) ? phraseMap[phraseKey] : "{" + phraseKey + "}";
-            return phrase;
+            // A key that is missing in English too yields the key in braces, for example
+            // "{Consent_Title}", so the gap is visible rather than empty.
+            string phrase;
+            return TryFindPhrase(phraseKey, out phrase) ? phrase : "{" + phraseKey + "}";
+        }
+
+        // English table consulted when the active language lacks a key; created on first need.
+        private static Translator englishFallback;
+
+        private bool TryFindPhrase(string phraseKey, out string phrase)
+        {
+            if (phraseMap.TryGetValue(phraseKey, out phrase))
+            {
+                return true;
+            }
+            if (Language == SupportedLanguage.EN)
+            {
+                return false;
+            }
+            if (englishFallback == null)
+            {
+                englishFallback = SupportedLanguagePrototype.CreateTranslator(SupportedLanguage.EN);
+            }
+            if (!englishFallback.phraseMap.TryGetValue(phraseKey, out phrase))
+            {
+                return false;
+            }
+            logger.Warning("Key has no translation in " + Language + ", using English: " + phraseKey);
+            return true;
         }
 
         public string GetPhrase(string phraseKey, params object[] parameters)
         {
-            string updatedPhrase = null;
-            if (phraseMap.ContainsKey(phraseKey))
-            {
-                updatedPhrase = phraseMap[phraseKey];
-            }
+            string updatedPhrase;
+            TryFindPhrase(phraseKey, out updatedPhrase);
             int num = parameters.Length;
             if (updatedPhrase == null)
             {
-                // For a missing key the fallback is built as a format string with one slot per
+                // Without any phrase the placeholder is built as a format string with one slot per
                 // argument. Key K with arguments a and b becomes "{{K with ARGS  {0}, {1}}}" and
                 // formats to "{K with ARGS  a, b}".
                 if (num > 0)
